The leaderboard page loads its scores only when it opens. If the player signs in from the page, or the fetch comes back empty, the page keeps showing the old sign-in or "no one is here" message. The only way to see the new state is to close the page and open it again. Players need a refresh action that a button on the page can call. It should reload the list in place: clear the old rows, go back to the top, and fetch again. While the page is hidden it should do nothing, because opening the page already reloads it.

Today all of the reload work sits inside OnEnable, after the punch-scale tween. It destroys every child of content except content itself, sets scrollRect.normalizedPosition to Vector2.one, resets currentPosition to 1, stops any earlier initCoroutine and starts a fresh InitCoroutine. That coroutine reads Social.Active.localUser.authenticated once, at its start, and picks the message from there. So the state it settles on holds until the next OnEnable. OnClickSignIn only calls socialManager.Authenticate(), and nothing on the page reruns the fetch afterwards. A player who signs in keeps seeing the sign-in message.

The fix is to make that reload sequence callable on its own. I will move everything in OnEnable after the tween into a private Refresh method. OnEnable then calls Refresh, and a new public OnClickRefresh calls it too. It has to be public because the SignIn and SignOut buttons are already wired to public methods on this component, and a refresh button would be hooked up the same way. The tween stays in OnEnable. A punch on every refresh would feel like the page reopening, and it is not.

The row-clearing loop appears twice, once in OnEnable and once in Close. Refresh needs it as well, so I will pull it into a private ClearEntries and have Close call it. The explanatory comment about GetComponentsInChildren returning content itself moves with the loop. Close keeps its order: SetActive(false) first, then clearing. I am not changing what Close does, only where the loop lives.

I considered two other approaches. One is to rerun the fetch automatically inside OnClickSignIn. But Authenticate is almost certainly asynchronous, and restarting InitCoroutine right after calling it would probably still see an unauthenticated user. A second is to toggle the page off and on to trigger OnEnable. That would replay the punch tween and depend on activation side effects. An explicit refresh the player presses is simpler, and it also covers the empty-list case.

The main edge case is calling refresh while the page is inactive. StartCoroutine on an inactive GameObject fails with a logged error, and any refresh there would be redone by OnEnable anyway. So OnClickRefresh returns early when gameObject.activeInHierarchy is false. A refresh pressed during a fetch is handled by the existing structure. StopCoroutine ends the waiting run, and the new InitCoroutine first waits on isLeaderboardFetchInProgress before it requests entries again. So two requests are not stacked, and only one run appends rows.

Update cannot load stale rows in between. The new coroutine runs synchronously up to its first yield, so scoreGroup is hidden right away. The scroll position is also back at Vector2.one, so normalizedPosition.y is not below 0. Update also throttles on timeAtLoad, which only the later LoadEntries call touches. Whether isLeaderboardResultReady is reset by the new GetLeaderboardEntriesAndroid call probably matches what already happens on a reopen, so refresh inherits that behaviour rather than changing it. The file header describes the OnEnable sequence, so I will update it to mention the refresh action too.

Here are two examples. A player opens the page while signed out, so the status reads "YOU MUST BE LOGGED INTO GOOGLE PLAY GAMES" and scoreGroup is hidden. They sign in and press refresh. Today nothing changes. With the new method, InitCoroutine reruns and sees authenticated as true. If 20 or more entries come back, _showLeaderboard stays true, scoreGroup shows, and LoadEntries(20) creates ranks 1 to 20. In the second example, a player has scrolled until currentPosition is 41, with 40 rows shown. Refresh destroys those rows and sets currentPosition back to 1. The list then starts again from rank 1 with the freshly fetched entries instead of appending rank 41 onward.

A test should check three things. Calling OnClickRefresh on an active page leaves exactly one InitCoroutine running and rebuilds rows from rank 1. Calling it on an inactive page starts nothing. A refresh pressed while a fetch is in progress produces only one new request after that fetch finishes. OnEnable should behave exactly as before, tween included.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard page and fills it with rows from the social manager in batches of 20 as
- * the player scrolls. OnEnable clears old rows, scrolls to the top, resets the position to 1 and
- * restarts InitCoroutine. That coroutine waits for any fetch in progress, requests entries, waits
+ * the player scrolls. OnEnable, and OnClickRefresh while the page is open, clear old rows, scroll
+ * to the top, reset the position to 1 and restart InitCoroutine. That coroutine waits for any
+ * fetch in progress, requests entries, waits
  * for the result, chooses between the score list and a status message, and loads the first batch.
  * Update loads further batches when the list is scrolled past its bottom, throttled in time and
  * capped at MAX_ENTRIES. currentPosition is shared by LoadEntries and Update.
@@ -55,18 +56,16 @@
 	{
 		transform.DOPunchScale(Vector3.one * Constants.Tweening.punchScaleStrength, Constants.Tweening.punchScaleDuration);
 
-		// Destroy all child objects
-		Transform[] childList = content.GetComponentsInChildren<Transform>();
-		
-		// GetComponentsInChildren also returns content itself, which is skipped. Deeper
-		// descendants are included too, but they are destroyed with their row anyway.
-		for (int i = 0; i < childList.Length; i++)
-		{
-			if (childList[i] != content.transform)
-			{
-				Destroy(childList[i].gameObject);
-			}
-		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Clears old rows, scrolls to the top, resets the position to 1 and restarts InitCoroutine,
+	/// stopping a previous run first.
+	/// </summary>
+	private void Refresh()
+	{
+		ClearEntries();
 
 		// Vector2.one puts the vertical scroll at its top.
 		scrollRect.normalizedPosition = Vector2.one;
@@ -132,6 +131,20 @@
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 		}
+	}
+
+	/// <summary>
+	/// Reloads the leaderboard without closing the page, e.g. after signing in. Does nothing while
+	/// the page is hidden, since OnEnable reloads it on the next open anyway.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		Refresh();
 	}
 
 	//DEBUG
@@ -191,9 +204,19 @@
 	{
 		gameObject.SetActive(false);
 
+		ClearEntries();
+	}
+
+	/// <summary>
+	/// Destroys the rows under content.
+	/// </summary>
+	private void ClearEntries()
+	{
 		// Destroy all child objects
 		Transform[] childList = content.GetComponentsInChildren<Transform>();
 
+		// GetComponentsInChildren also returns content itself, which is skipped. Deeper
+		// descendants are included too, but they are destroyed with their row anyway.
 		for (int i = 0; i < childList.Length; i++)
 		{
 			if (childList[i] != content.transform)
